The macro tests only ever save a new macro with a plain repeat count. The while-held mode is reached only by editing a macro that is already bound. Nothing checks what a while-held macro does when it is chosen on its first save. Nothing checks that this mode survives a reconnect. So a regression in the first-save path, or one where reconnecting sends the key back to play-count mode, would go unnoticed. The shared recording helper should be able to save Combo as while-held. A case should also pin down what the board holds after binding and after a reconnect.

Most tests here start from RecordedComboAsync. It empties the board's library and the stored macros, opens the create dialog, records A and B, sets the name to " Combo " and the repeat count to 3, and saves. It never touches NewMacroRepeatUntilReleased. So every macro it produces is a repeat-count macro.

The first test binds that macro to F and expects Library(macro, HostRepeatMode.PlayCount) in the region. It expects a TypeMacroPlayCount record with zero codes in F's slot. It then wipes the board and calls ReapplyOnConnectAsync to check that both come back. The second test reaches while-held only through EditCommand: it removes a step, sets NewMacroRepeatUntilReleased, saves again, and waits for TypeMacroStopMode and a WhileHeld library.

That leaves two paths untested. One is a macro saved as while-held on its very first save, which goes through the create path rather than the edit path. The other is the reconnect resend for a while-held macro. Only the PlayCount case is resent in the tests. A resend that rebuilt the key's record from a default type would pass every current test, because the only reconnect check expects PlayCount.

I want a small option on the helper rather than a second copy of the recording sequence. RecordedComboAsync gets an optional whileHeld parameter that defaults to false. Just before the save, it sets details.NewMacroRepeatUntilReleased to that value.

With the default, every existing caller passes nothing. It assigns false, which I expect matches what a freshly opened create dialog already holds, so the first three tests keep their meaning. The helper's own assertions stay as they are: name "Combo", repeat count 3, the four events and the stored local macro id. I leave the repeat-count assertion in place rather than loosening it. The edited-macro test already builds its expected WhileHeld library from the view model's RepeatCount, so the count is simply carried along. I expect it to still read 3. I also update the helper's summary and the header comment, so they say the helper can also save Combo as while-held.

I add the new case beside the existing ones, as MacroSavedWhileHeldIsWrittenInStopModeAndResentOnReconnect. It calls RecordedComboAsync(whileHeld: true) and binds the macro to J through BindToKey. I pick J so it does not share a key with the F, G and H used elsewhere. Those tests do not clean up the key table between them, and the device keeps its state across tests. J is probably present in PhysicalKeys like its neighbours.

The test waits until MacroRegion equals Library(macro, HostRepeatMode.WhileHeld) and J's slot type is TypeMacroStopMode. It then asserts that the assignment dialog closed. For the slot I check only the type, as the edited-macro test does. I do not assert zero codes for the stop-mode record, because nothing in the file establishes that.

The reconnect half copies the first test's steps. It calls SetMacrosAsync with an empty list and puts J's factory record back with SetKeyMappingAsync, using J's TypeByte, Bitmask and ScanCode. It then calls ReapplyOnConnectAsync with resetWhenUnset false. After that it asserts that the region equals the WhileHeld library byte for byte and that J's slot type is again TypeMacroStopMode.

Here is a concrete case. Today, a Combo of A press, A release, B press and B release with count 3, bound to a key, always encodes its entry 0 as PlayCount, and the key shows TypeMacroPlayCount. With whileHeld true, the same four events and count encode entry 0 as WhileHeld, and the key's type becomes TypeMacroStopMode. Both must still hold after the wipe and the reapply.

If the create path ignored the flag, the Until would time out on the region comparison. If the reconnect resend fell back to play count, the final slot assertion would fail with TypeMacroPlayCount.

@@ -4,7 +4,8 @@
  * tests, this class reads the host's Aress object directly: Snapshot returns its raw macro region
  * and key table. The expected bytes are built with SmartInfiniteMacroEncoder so the region can be
  * compared byte for byte. Each test builds its own service provider and data folder, and most
- * start from RecordedComboAsync, which leaves one saved macro named Combo.
+ * start from RecordedComboAsync, which leaves one saved macro named Combo, optionally saved to
+ * repeat while its key is held.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -106,8 +107,12 @@
         return (details, card);
     }
 
-    /// <summary>Shows the Aress (no stored macros yet, an empty library on the board), records A then B and saves them as "Combo".</summary>
-    private async Task<(DeviceDetailsViewModel Details, DeviceCardViewModel Card, MacroViewModel Macro)> RecordedComboAsync()
+    /// <summary>
+    /// Shows the Aress (no stored macros yet, an empty library on the board), records A then B and
+    /// saves them as "Combo". With whileHeld the macro is saved on its first save to repeat until
+    /// its key is released, instead of playing its repeat count.
+    /// </summary>
+    private async Task<(DeviceDetailsViewModel Details, DeviceCardViewModel Card, MacroViewModel Macro)> RecordedComboAsync(bool whileHeld = false)
     {
         // Empties the board's library and the stored macros for unit-1, since the device keeps its
         // state across tests.
@@ -131,6 +136,8 @@
         // The surrounding spaces test trimming: the saved name is "Combo".
         details.NewMacroName = " Combo ";
         details.NewMacroRepeatCount = 3;
+        // Chosen before the first save, not through an edit as in the edited-macro test.
+        details.NewMacroRepeatUntilReleased = whileHeld;
         await details.SaveMacroCommand.ExecuteAsync(null);
 
         Assert.False(details.IsCreateMacroOpen);
@@ -223,6 +230,28 @@
     }
 
     [AvaloniaFact]
+    public async Task MacroSavedWhileHeldIsWrittenInStopModeAndResentOnReconnect()
+    {
+        var (details, card, macro) = await RecordedComboAsync(whileHeld: true);
+        var j = BindToKey(details, "J", macro);
+
+        // Saved as while-held from the start, the library entry uses WhileHeld and the key's slot
+        // gets the stop-mode type, with no edit in between.
+        var library = Library(macro, HostRepeatMode.WhileHeld);
+        await Until(() => MacroRegion.SequenceEqual(library) && Slot(j.MatrixIndex).Type == SmartInfiniteProtocol.TypeMacroStopMode);
+        Assert.False(details.IsKeyAssignmentDialogOpen);
+
+        // The keyboard loses its library and J's binding; reconnecting must restore the
+        // while-held mode rather than fall back to PlayCount.
+        Assert.True(await Hid.SetMacrosAsync(SmartVid, AressPid, "unit-1", []));
+        Assert.True(await Hid.SetKeyMappingAsync(SmartVid, AressPid, j.MatrixIndex, j.TypeByte, j.Bitmask, j.ScanCode));
+        await details.ReapplyOnConnectAsync(card, resetWhenUnset: false);
+
+        Assert.Equal(library, MacroRegion);
+        Assert.Equal(SmartInfiniteProtocol.TypeMacroStopMode, Slot(j.MatrixIndex).Type);
+    }
+
+    [AvaloniaFact]
     public async Task EditorViewRecordsTypedKeysAndTheRowMenuAsksBeforeRemoving()
     {
         var (details, _, macro) = await RecordedComboAsync();
